The bearing pad drawing holders hand out only raw dimensions, so each drawing has to work out for itself where the plate, pad, bolt rows and columns, and welds fall. That arithmetic is easy to get wrong, above all for bolt grids that are not two columns wide. The holders should also supply the positions that follow from their own dimensions: plate and pad edges and centres, bolt positions and edge distances, room for the bottom flange weld, the extent of the pad bottom weld, and conversion to connection coordinates. Every existing value must stay as it is.

The structs here describe a bearing pad connection completely, but only as loose numbers. The end plate gives a Length and a Width, the pad gives its own, and the bolts give Rows, Cols, two spacings and EndPlateBoltsDistanceToBeamFlange. None of them says where anything is. The summaries do: the bolt summary explains that the lowest row is found by going up from the plate's lower edge at -Length, and the pad summary says the pad sits directly below the plate. So the layout rules exist as prose, and whoever draws has to turn them into arithmetic.

More than one drawing does this. The 3D drawer and the DXF connector both take these holders. The DXF side moves to VerticalTranslate minus half the plate Length to reach the plate's centre, and uses half of TransverseSpacing as a sideways shift for the bolts. The second expression equals half the grid width only when there are two columns. I am not calling that a defect, since two columns may well be the only arrangement in use, but it shows how an assumption hides in a formula repeated at the point of use.

The right home for these formulas is the holder that owns the numbers. The alternatives are a separate layout calculator or more constructor arguments carrying precomputed positions. A calculator would take the same structs and add one more object to pass around. Precomputed arguments would break the code that constructs the holders and allow a position to disagree with its dimension. Computed members on the structs avoid both, because they always follow from the stored fields.

Everything needs one frame of reference or the results cannot be combined. I take the one the summaries already imply: y is zero at the plate's top edge and positive upwards, so the lower edge is at -Length, and z is zero on the plate's vertical centre line. I state this once in the header comment, because a bare y value means nothing without it. The members holder then turns plate coordinates into connection coordinates by adding VerticalTranslate and HorizontalEccentricity, the shifts its own summary describes.

For the plate, the new members give the bottom at -Length, the centre at half of that, the height of the beam's bottom flange and the half width. The flange sits at minus BeamBottomFlangeToEndPlateTopDistance, because that distance runs down from the plate top. The pad cannot know its height alone, so its top, centre and bottom take the end plate as an argument. That keeps the structs free of references to one another, in line with the header's remark that none shares state with another.

The bolt grid is where most of the value lies. A grid of n rows spans n minus one spacings, so GridLength multiplies LongitudinalSpacing by Rows minus one, and GridWidth does the same with Cols and TransverseSpacing. Rows count up from the lowest, as the summary's description of the drawer suggests, and columns count from the most negative z. I write that numbering into the summary, since counting from the wrong end would mirror the layout without any error.

Take a plate 300 long and 200 wide, with three rows at 75, two columns at 100, and the lowest row 50 above the lower edge. Today the holder returns exactly those inputs and nothing else. With the new members, LowestRowY gives -250, HighestRowY gives -100, and RowY for row 1 gives -175. The grid is 100 wide with columns at -50 and 50, the top edge distance is 100 and the side edge distance is 50.

Now change the columns to four at a spacing of 40. Half of TransverseSpacing is 20, which is not the edge of the grid. GridWidth gives 120, and ColumnZ gives -60, -20, 20 and 60. The side edge distance on the same plate becomes 40. For two columns, half the spacing and half the grid width coincide, so a drawing that adopts the new members should see no movement in the ordinary case.

Single rows and empty grids need a decision. One row gives a span of zero, which makes the highest and lowest rows the same and falls out of the formula. Zero rows would give a span of minus one spacing and put the highest row below the lowest, so I clamp the interval count at zero with Math.Max. That is the only reason for importing System. BoltCount is the plain product, so it reports zero for an empty grid.

I do not add argument checks. The header says the raw values carry no validation, and throwing from a derived position while the dimensions beside it accept anything would be inconsistent. A grid too wide for its plate gives a negative side edge distance, which is a useful signal. An index outside the grid simply extrapolates along the spacing. I say in the header that the derived values are unchecked too, so nobody reads a negative distance as a failure in the arithmetic.

The flange weld needs more care. The 3D drawer tests whether the plate Length is greater than the flange distance plus the WeldSize, and it does so through its own comparison helper, which probably applies a tolerance. If I returned a yes or no from a plain comparison, two answers could differ at the boundary. So BottomFlangeWeldMargin returns the signed difference and leaves the decision to the drawing. With a 300 plate and a weld of 6, a flange distance of 280 leaves 14, while 296 leaves -2.

The pad weld holder knows whether the lower edge is welded, so it can report the length of that weld: the pad Width if WeldAcrossPadBottom is set, otherwise zero. It can also give the lowest point of the whole assembly. For a pad 80 long below the 300 plate, the pad bottom is at -380. With a weld of 6 across it the lowest point is -386, and without that weld it stays at -380. A VerticalTranslate of 25 moves the first to -361. I count the full WeldSize below the pad, which is a simple allowance for overall extents and not a weld profile.

I leave some things alone. The plate's Offset plays no part in the new positions, because which way it acts still has to be checked against the drawing code. I also compute nothing from the Section values: the beam's top flange depends on the depth of a section that may be null, and that is better left with the drawer. The existing properties keep their names, types and values, so code that reads them today gets what it gets now.

A test should pin the three-row example in full, then the four-column case, because it separates half the spacing from half the grid width. It should cover one row and zero rows, with both spans at zero where they should be. RowY for the last row ought to equal HighestRowY exactly, since both use the same product. I would also check the weld margin on both sides of zero, the lowest point with and without the bottom weld, and a negative side edge distance for an oversized grid.

@@ -5,7 +5,15 @@
  * them through read-only properties, with no validation. Zero, negative or null values therefore
  * pass straight through to the code that draws them. BearingPadConnectorDraw3D takes one of each
  * and reads them while placing geometry; no struct shares state with another.
+ *
+ * The structs also work out the positions that follow from those dimensions, so that every drawing
+ * of the connection can place its parts from the same arithmetic. These are computed on each read
+ * and given in the plate frame: y is zero at the end plate's top edge and positive upwards, z is
+ * zero on the plate's vertical centre line. BearingPadMembersDrawingInfo turns them into connection
+ * coordinates. Derived values are not validated either: a bolt grid that overhangs its plate gives
+ * a negative edge distance, not an error.
  */
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace SteelFrameConnectionElements.Drawing._3D
@@ -36,11 +44,22 @@
         public double HorizontalEccentricity => m_horizontalEccentricity;
         public JointType SupportPositionType => m_supportPositionType;
         public double VerticalTranslate => m_verticalTranslate;
+
+        /// <summary>
+        /// Connection y of a height given in the plate frame.
+        /// </summary>
+        public double ToConnectionY(double plateY) => plateY + m_verticalTranslate;
+
+        /// <summary>
+        /// Connection z of a transverse position given in the plate frame.
+        /// </summary>
+        public double ToConnectionZ(double plateZ) => plateZ + m_horizontalEccentricity;
     }
 
     /// <summary>
     /// Pad dimensions; the drawer measures Length in the same vertical direction as the end plate's
-    /// Length, so the pad sits directly below the plate, with Width centred across z.
+    /// Length, so the pad sits directly below the plate, with Width centred across z. Its heights
+    /// therefore depend on the end plate, which is passed in where they are asked for.
     /// </summary>
     internal readonly struct BearingPadDrawingInfo
     {
@@ -61,12 +80,26 @@
         public double Length => m_length;
         public double Width => m_width;
         public string Description => m_description;
+
+        /// <summary>
+        /// Distance from the centre line to either vertical edge of the pad.
+        /// </summary>
+        public double HalfWidth => m_width / 2;
+
+        /// <summary>
+        /// Height of the pad's upper edge, which is the lower edge of the end plate.
+        /// </summary>
+        public double TopY(BearingEndPlateDrawingInfo endPlate) => endPlate.BottomY;
+
+        public double CentreY(BearingEndPlateDrawingInfo endPlate) => TopY(endPlate) - m_length / 2;
+        public double BottomY(BearingEndPlateDrawingInfo endPlate) => TopY(endPlate) - m_length;
     }
 
     /// <summary>
     /// BeamBottomFlangeToEndPlateTopDistance is compared with the beam depth d and with Length to
     /// decide which beam flanges the plate reaches, and so which welds are drawn. Length is the
-    /// plate's extent in that same vertical direction.
+    /// plate's extent in that same vertical direction. The plate's top edge is the origin of the
+    /// plate frame, so every height on the plate is zero or negative.
     /// </summary>
     internal readonly struct BearingEndPlateDrawingInfo
     {
@@ -93,12 +126,26 @@
         public double BeamBottomFlangeToEndPlateTopDistance => m_beamBottomFlangeToEndPlateTopDistance;
         public double Offset => m_offset;
         public string Description => m_description;
+
+        /// <summary>
+        /// Distance from the centre line to either vertical edge of the plate.
+        /// </summary>
+        public double HalfWidth => m_width / 2;
+
+        public double CentreY => -m_length / 2;
+        public double BottomY => -m_length;
+
+        /// <summary>
+        /// Height of the beam's bottom flange; below BottomY when the plate stops short of it.
+        /// </summary>
+        public double BeamBottomFlangeY => -m_beamBottomFlangeToEndPlateTopDistance;
     }
 
     /// <summary>
     /// Rows are spaced by LongitudinalSpacing along the plate length and Cols by TransverseSpacing
     /// across it. The drawer measures EndPlateBoltsDistanceToBeamFlange up from the plate's lower
-    /// edge at -Length to reach the lowest row.
+    /// edge at -Length to reach the lowest row. Row 0 is that lowest row and column 0 is the one at
+    /// the most negative z; the columns are centred on the plate.
     /// </summary>
     internal readonly struct BearingEndPlateBoltDrawingInfo
     {
@@ -128,6 +175,42 @@
         public double TransverseSpacing => m_transverseSpacing;
         public double BoltLength => m_boltLength;
         public double EndPlateBoltsDistanceToBeamFlange => m_endPlateBoltsDistanceToBeamFlange;
+
+        public int BoltCount => m_rows * m_cols;
+
+        /// <summary>
+        /// Distance between the lowest and highest rows; zero when there are fewer than two.
+        /// </summary>
+        public double GridLength => Math.Max(m_rows - 1, 0) * m_longitudinalSpacing;
+
+        /// <summary>
+        /// Distance between the outermost columns; zero when there are fewer than two.
+        /// </summary>
+        public double GridWidth => Math.Max(m_cols - 1, 0) * m_transverseSpacing;
+
+        public double LowestRowY(BearingEndPlateDrawingInfo endPlate) => endPlate.BottomY + m_endPlateBoltsDistanceToBeamFlange;
+        public double HighestRowY(BearingEndPlateDrawingInfo endPlate) => LowestRowY(endPlate) + GridLength;
+
+        /// <summary>
+        /// Height of a row's bolt centres, counting rows upwards from 0.
+        /// </summary>
+        public double RowY(int row, BearingEndPlateDrawingInfo endPlate) => LowestRowY(endPlate) + row * m_longitudinalSpacing;
+
+        /// <summary>
+        /// Transverse position of a column's bolt centres, counting columns from 0.
+        /// </summary>
+        public double ColumnZ(int col) => -GridWidth / 2 + col * m_transverseSpacing;
+
+        /// <summary>
+        /// Distance from the highest row up to the plate's top edge; negative when the row is above it.
+        /// </summary>
+        public double TopEdgeDistance(BearingEndPlateDrawingInfo endPlate) => -HighestRowY(endPlate);
+
+        /// <summary>
+        /// Distance from an outermost column to the nearer vertical edge; negative when the grid is
+        /// wider than the plate.
+        /// </summary>
+        public double SideEdgeDistance(BearingEndPlateDrawingInfo endPlate) => endPlate.HalfWidth - GridWidth / 2;
     }
 
     /// <summary>
@@ -151,6 +234,12 @@
         public Weld Weld => m_weld;
         public double WeldSize => m_weldSize;
         public bool WeldAcrossFlanges => m_weldAcrossFlanges;
+
+        /// <summary>
+        /// Plate length left below the beam's bottom flange once the weld has its room. Positive when
+        /// the plate reaches past flange and weld; any tolerance is left to the caller.
+        /// </summary>
+        public double BottomFlangeWeldMargin(BearingEndPlateDrawingInfo endPlate) => endPlate.BeamBottomFlangeY - endPlate.BottomY - m_weldSize;
     }
 
     /// <summary>
@@ -173,5 +262,20 @@
         public Weld Weld => m_weld;
         public double WeldSize => m_weldSize;
         public bool WeldAcrossPadBottom => m_weldAcrossPadBottom;
+
+        /// <summary>
+        /// Length of the transverse weld on the pad's lower edge; zero when that edge is not welded.
+        /// </summary>
+        public double BottomWeldLength(BearingPadDrawingInfo pad) => m_weldAcrossPadBottom ? pad.Width : 0;
+
+        /// <summary>
+        /// Lowest point of plate, pad and weld together, allowing the full WeldSize below the pad
+        /// when its lower edge is welded.
+        /// </summary>
+        public double LowestY(BearingEndPlateDrawingInfo endPlate, BearingPadDrawingInfo pad)
+        {
+            double padBottom = pad.BottomY(endPlate);
+            return m_weldAcrossPadBottom ? padBottom - m_weldSize : padBottom;
+        }
     }
 }
